Opening the chests canvas while it is still closing, or closing it while it is still opening, goes wrong: the alpha jumps to a fixed start value, both fades run at once, and a late close can hide a canvas that was just asked to open. Fades should be reversible. The latest request wins and continues from the alpha currently on screen, taking only the matching share of the usual fade time. Asking to open a fully visible canvas should not replay the fade. IsAnimationEnded must stay false until the latest fade has really finished, closing included.

FadeIn and FadeOut each start their own iTween value tween on the same game object, and neither looks at what is already happening. FadeIn always runs from 0 to 1 over 0.2 seconds, and FadeOut always runs from 1 to 0 over 0.12 seconds. That is fine when the canvas is at rest in the opposite state, but there is no provision for a request that arrives midway. Neither method stops a running tween, and as far as I know iTween does not replace one value tween with another by itself, so both keep calling FadingTween and overwrite each other's alpha.

The worst case is reopening during a close. Suppose FadeOut has brought alpha to 0.75 and FadeIn is called. Today the new tween starts at 0, so the canvas blinks, while the old tween keeps heading for its own completion. When it gets there, OnFadeOutCompleted sets canvas.enabled to false and animationEnded to true. The close has at most 0.12 seconds to run and the open needs 0.2, so the hide normally lands in the middle of the open. The last request was to show the canvas, yet it ends up disabled, with alpha climbing to 1 behind it.

The opposite order is also poor. With alpha at 0.4 during an open, FadeOut starts from 1, so the canvas flashes to full brightness before it disappears. The opening tween may outlive the closing one and push alpha back up after the canvas has been hidden.

There is a quieter problem in how the end is detected. FadingTween sets animationEnded whenever alpha is at least 1, because the opening fade has no completion callback. The closing fade shares that method and starts at exactly 1. If iTween reports the starting value on its first update, which I expect it does, IsAnimationEnded turns true right at the beginning of a close and stays true while the canvas is still fading. Any caller waiting on it probably proceeds too early. Judging the end of a fade from the alpha value is the wrong test, and completion should be reported by the tween itself.

So I want one routine that both directions go through. It takes a target alpha and the time of a full fade, stops the previous fade, and starts a new one from canvasGroup.alpha. The tween gets a name so that iTween.StopByName can end just this fade and leave alone any other tween that might be on the object. The duration is the full time multiplied by the distance still to cover, so a short remainder does not crawl. In the first example the reopen runs from 0.75 to 1 in 0.05 seconds, and in the second the close runs from 0.4 to 0 in 0.048 seconds. A first open still starts from the zero set in Awake and takes the whole 0.2 seconds.

I considered simply ignoring a request while animationEnded is false, since the flag is already there. That would drop the player's latest intention: a close pressed during an open would be lost unless every caller retried. Queuing the request would keep it but make the canvas finish a fade nobody wants any more. I also considered replacing iTween with a hand-written per-frame fade, but that would change the easing of ordinary fades for no gain.

Stopping a tween needs some care. iTween removes its component through Unity's Destroy, which takes effect only at the end of the frame, so a stopped tween can probably still report once more. A stray alpha value is harmless, because the new tween writes its own values right after. A stray completion is not, since it could hide the canvas again. I therefore pass the target along as the completion parameter and remember the current one in fadeTarget; a completion whose target differs from it is ignored.

A distance of zero has to be handled separately, because a tween with no duration makes little sense. If FadeIn is called when alpha is already 1, the routine finishes at once and animationEnded is true when the call returns. Today the same call drops alpha to 0 and replays the whole fade. The same path covers FadeIn followed immediately by FadeOut before any update: alpha is still 0, so the canvas is hidden straight away. In both cases the panel choice in FadeIn still happens first, as it does now.

The public methods keep their signatures, and FadeOut still does nothing when the canvas is disabled. Its comment needs new wording, because the reason it gives about a flag left false no longer applies. OnFadeOutCompleted gives way to a completion handler for both directions, which disables the canvas only when the target is 0. Since iTween calls these methods by name, the string and the method name must agree.

A play mode test should pin down four things. After FadeOut and then FadeIn midway, the canvas ends enabled with alpha at 1, and alpha never falls below the value it had at the turn. After FadeIn and then FadeOut midway, it ends disabled with alpha at 0 and never flashes brighter. IsAnimationEnded stays false on every frame of an uninterrupted close until the canvas is disabled. Finally, FadeIn on a fully open canvas leaves alpha at 1 and reports an ended animation immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides the chests canvas with iTween alpha fades and reports through IsAnimationEnded
- * whether a fade is in progress; it can also replace itself with a fresh copy loaded from
- * Resources.
+ * whether a fade is in progress. A new request takes over from a running fade and continues from
+ * the current alpha. It can also replace itself with a fresh copy loaded from Resources.
  */
 using UnityEngine;
 
@@ -14,14 +14,19 @@
     Transform shopPanel;
     Transform equipmentPanel;
 
+    private const string FadeTweenName = "ChestsCanvasFade";
+
     private bool animationEnded;
+    // Alpha that the latest requested fade is heading for.
+    private float fadeTarget;
     private bool destroyChestCanvasController;
 
     void Awake()
     {
         DefineConnections();
 
-        // Starts hidden and idle, so the first FadeIn begins from zero alpha.
+        // Starts hidden and idle. Every fade begins from the current alpha, so the first FadeIn
+        // runs all the way from zero.
         canvasGroup.alpha = 0f;
         canvas.enabled = false;
         animationEnded = true;
@@ -48,45 +53,59 @@
     {
         DecideWhichPanelToShow();
         canvas.enabled = true;
-        animationEnded = false;
-
-        // iTween calls FadingTween by name on each update; since there is no completion callback
-        // here, FadingTween ends the animation when alpha reaches 1.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "onupdate", "FadingTween",
-            "time", 0.2f
-        ));
+        StartFade(1f, 0.2f);
     }
 
     public void FadeOut()
     {
-        // Skipped when the canvas is already hidden, so animationEnded is not left false with no
-        // tween to reset it.
+        // Skipped when the canvas is already hidden, as there is nothing left to fade.
         if (canvas.enabled) {
-            animationEnded = false;
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1f,
-                "to", 0f,
-                "onupdate", "FadingTween",
-                "time", 0.12f,
-                "oncomplete", "OnFadeOutCompleted"
-            ));
+            StartFade(0f, 0.12f);
         }
+    }
+
+    private void StartFade(float target, float fullTime)
+    {
+        // Two running fades would both write alpha, so the previous one has to go first.
+        iTween.StopByName(gameObject, FadeTweenName);
+        fadeTarget = target;
+        animationEnded = false;
+
+        float distance = Mathf.Abs(target - canvasGroup.alpha);
+        if (Mathf.Approximately(distance, 0f)) {
+            OnFadeCompleted(target);
+            return;
+        }
+
+        // iTween calls FadingTween and OnFadeCompleted by name. fullTime is meant for the whole
+        // way between 0 and 1, so a partial fade takes only its share of it.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", FadeTweenName,
+            "from", canvasGroup.alpha,
+            "to", target,
+            "onupdate", "FadingTween",
+            "time", fullTime * distance,
+            "oncomplete", "OnFadeCompleted",
+            "oncompleteparams", target
+        ));
     }
 
     private void FadingTween(float alpha)
     {
         canvasGroup.alpha = alpha;
-        if (alpha >= 1) {
-            animationEnded = true;
-        }
     }
 
-    private void OnFadeOutCompleted()
+    private void OnFadeCompleted(float target)
     {
-        canvas.enabled = false;
+        // A stopped tween may still report once in the frame it was stopped in.
+        if (target != fadeTarget) {
+            return;
+        }
+
+        canvasGroup.alpha = target;
+        if (target <= 0f) {
+            canvas.enabled = false;
+        }
         animationEnded = true;
     }
 
